The driver's line errors are currently thrown away. When the byte count is queried, the error flags (overrun, framing, parity, break, buffer overflow) are cleared and discarded, and so is the COMSTAT flag word. A charger that sends garbled frames therefore looks exactly like a healthy one, and nobody can tell why the transmit side stalls under flow control. I want these errors and hold states kept and reported. Callers should be able to ask what went wrong since the port was opened, be notified when it happens, and get a readable description. Existing return codes and messages must stay as they are.

Today GetNumOfBytesToRead calls ClearCommError with two out parameters, iErrors and cs. Only cs.cbInQue is used; it becomes numToRead. The iErrors word is a local that is dropped as soon as the method returns. ClearCommError does more than report: it resets the device's error state. So each call reads the line errors once and then loses them for good. The public Read goes through GetNumOfBytesToRead on every call, which means every read in the program silently swallows any overrun or framing error the UART reported since the previous read.

COMMSTAT has the same gap. Its first field, bitfield, holds the native flags that say whether transmission is held: waiting for CTS, DSR or RLSD, XOFF received, XOFF sent, EOF seen, and an immediate character queued. The struct declares the field but nothing interprets it. Neither does anything read cbOutQue, which is the transmit-side counterpart of cbInQue. When a device stops accepting data because of handshaking, there is no way to see that from outside this class.

This matters for what the class is for. A serial link to a charger can deliver bytes that are wrong rather than missing. A baud mismatch shows up as framing errors, and a slow consumer shows up as overruns. Read still returns S_OK and hands back whatever bytes arrived, so the caller has no signal that the data is suspect.

My plan is to make the error word and the flag word first-class. I will add a public [Flags] enum CommErrors. Its values are the native CE_ codes: 0x0001 receive overflow, 0x0002 overrun, 0x0004 parity, 0x0008 framing, 0x0010 break, 0x0100 transmit full. The raw uint from ClearCommError can then be cast straight to it. Since the enum is declared as uint, the cast loses nothing. Any bit I do not name stays in the value rather than being masked away.

There is already a nested enum called Parity, used by the DCB. So I name the parity member ParityError to avoid confusion when reading CommErrors.Parity against SerialPort.Parity. A matching [Flags] enum HoldStates covers bits 0 to 6 of the COMSTAT word, and COMMSTAT gets an internal Holds property that masks bitfield with 0x7F and casts it. A property does not change the struct's sequential layout, so the marshalled size and field offsets stay what ClearCommError expects.

The errors need somewhere to accumulate. I want "everything since the port was opened", not "whatever the last query happened to see", because Read, GetNumOfBytesToRead and any new status call all clear the device's error state. If only the latest value were kept, a caller would need to query between every read to notice anything.

So a private m_commErrors collects errors with a bitwise OR, and m_holdStates keeps the latest hold states. Both are reset in Open right where m_portName is stored, which is the successful-open path. A failed open leaves them untouched, just as it leaves m_portName untouched. GetCommErrors(bool reset) returns the collected set and can clear it, so a caller can poll per frame or per session as it prefers.

For notification, I add a LineErrorsDetected event next to DeviceArrived and DeviceRemoved. It uses a new CommErrorHandler delegate declared beside DeviceChangedHandler. The event is raised only when a query reports a non-zero error word, so a clean link costs nothing beyond the null check.

I considered an alternative that the code itself hints at: turning line errors into E_FAIL from Read with a message in m_LastError. I reject it. Read's callers, including the test that asserts Read returns 0, rely on success meaning the read itself worked. Changing that would break existing behaviour, and it would also throw away the bytes that did arrive. Reporting on the side keeps every current return code and message text unchanged.

All the bookkeeping goes through one private RecordCommStatus helper, called by GetNumOfBytesToRead and by a new public GetCommStatus. GetCommStatus calls ClearCommError itself and returns errors, hold states, cbInQue and cbOutQue together. It follows the existing pattern: S_OK or E_FAIL, and on failure a message in m_LastError and zeroed outputs. It exists because a caller who wants the transmit queue length or hold state should not have to issue a read to get it.

DescribeCommErrors turns a set into text. It joins phrases such as "character overrun" and "framing error". Any unnamed bits are appended as hex after "other error 0x". An empty set gives "No line errors.".

Two examples. Suppose ClearCommError reports iErrors = 0x0002 during a Read. Today numToRead is set, the 0x0002 is lost, and Read returns S_OK. After the change Read still returns S_OK with the same buffer, but m_commErrors becomes Overrun, LineErrorsDetected fires with Overrun, and DescribeCommErrors gives "Line errors: character overrun.".

Now suppose a later query reports 0x0008 and the caller has not reset. The collected set becomes 0x000A. The description then reads "Line errors: character overrun, framing error.", and GetCommErrors(true) returns both and clears the set back to None.

There are some edge cases. When ClearCommError fails, for example on a closed port, which the tests exercise through GetNumOfBytesToRead returning -1, nothing is recorded and no event fires, because RecordCommStatus runs only after success. The event runs synchronously on the caller's thread. If a handler throws inside Read, the existing catch turns that into E_FAIL with "Communication failed!". If it throws during a direct GetNumOfBytesToRead call, it propagates. That is acceptable for an event, and I will note it in the event's description. ClosePort probably still calls ClearCommError and ignores the result, so errors present at close time are not collected. That is fine since the collection is reset on the next open anyway. The ClearCommError comment has to mention the new caller, since it currently says only GetNumOfBytesToRead uses the COMMSTAT.

Tests should pin down a few things. The CE_ values must cast cleanly to CommErrors. DescribeCommErrors must produce the exact texts above for None, a single flag, two flags and an unknown bit. GetCommErrors(true) must clear while GetCommErrors(false) must not. GetCommStatus on an unopened port must return -1 with zeroed outputs. With the loopback setup the existing tests use, GetNumOfBytesToRead and Read must still return 0 and the same counts as before.

@@ -16,6 +16,11 @@
     /// Arguments for dispatching of COMM port-related Windows events
     /// </summary>
     public delegate void DeviceChangedHandler(string portName);
+
+    /// <summary>
+    /// Arguments for dispatching of line errors reported by the COMM driver
+    /// </summary>
+    public delegate void CommErrorHandler(SerialPort.CommErrors errors);
 
     public partial class SerialPort
     {
@@ -236,6 +241,10 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct COMMSTAT
         {
+            /// <summary>
+            /// Native flag word. Bits 0 to 6 are fCtsHold, fDsrHold, fRlsdHold, fXoffHold,
+            /// fXoffSent, fEof and fTxim; the remaining bits are reserved.
+            /// </summary>
             internal uint bitfield;
             /// <summary>
             /// Number of bytes waiting in the driver's input queue. GetNumOfBytesToRead returns it,
@@ -243,6 +252,15 @@
             /// </summary>
             internal uint cbInQue;
             internal uint cbOutQue;
+
+            /// <summary>
+            /// The seven defined bits of the flag word as hold states. A property does not change
+            /// the marshalled layout.
+            /// </summary>
+            internal HoldStates Holds
+            {
+                get { return (HoldStates) (bitfield & 0x7F); }
+            }
         }
 
         /// <summary>
@@ -337,6 +355,39 @@
             Two = 2,
         }
 
+        /// <summary>
+        /// Line errors reported by ClearCommError. The values are the native CE_ codes, so the raw
+        /// error word casts straight to this type and several errors can be set at once.
+        /// </summary>
+        [Flags]
+        public enum CommErrors : uint
+        {
+            None = 0,
+            ReceiveOverflow = 0x0001,
+            Overrun = 0x0002,
+            ParityError = 0x0004,
+            Framing = 0x0008,
+            Break = 0x0010,
+            TransmitFull = 0x0100,
+        }
+
+        /// <summary>
+        /// Reasons the driver holds back transmission, taken from bits 0 to 6 of the COMSTAT
+        /// flag word.
+        /// </summary>
+        [Flags]
+        public enum HoldStates : uint
+        {
+            None = 0,
+            WaitingForCts = 0x01,
+            WaitingForDsr = 0x02,
+            WaitingForRlsd = 0x04,
+            XoffReceived = 0x08,
+            XoffSent = 0x10,
+            EofReceived = 0x20,
+            ImmediateCharQueued = 0x40,
+        }
+
         #endregion
 
         #region Constructors and destructors
@@ -433,8 +484,8 @@
             IntPtr hFile, [In, Out] ref COMMTIMEOUTS lpCommTimeouts);
 
         /// <summary>
-        /// Also clears the device's error state. GetNumOfBytesToRead uses the COMMSTAT it fills,
-        /// while ClosePort ignores its result.
+        /// Also clears the device's error state. GetNumOfBytesToRead and GetCommStatus use the
+        /// error word and COMMSTAT it fills, while ClosePort ignores its result.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern bool ClearCommError(IntPtr hFile,
@@ -453,7 +504,23 @@
         /// Raised when a device is removed
         /// </summary>
         public event DeviceChangedHandler DeviceRemoved;
+
+        /// <summary>
+        /// Raised synchronously when a status query reports line errors. An exception thrown by
+        /// a handler propagates to the method that made the query.
+        /// </summary>
+        public event CommErrorHandler LineErrorsDetected;
         #endregion
+
+        /// <summary>
+        /// Line errors collected since the port was opened or the collection was last reset.
+        /// </summary>
+        private CommErrors m_commErrors = CommErrors.None;
+
+        /// <summary>
+        /// Hold states seen by the most recent successful status query.
+        /// </summary>
+        private HoldStates m_holdStates = HoldStates.None;
 
         /// <summary>
         /// Queries available serial ports
@@ -563,6 +630,8 @@
             // The stored name includes the \\.\ prefix, which lets IsOpen reopen exactly this
             // device.
             m_portName = portName;
+            m_commErrors = CommErrors.None;
+            m_holdStates = HoldStates.None;
             return true;
         }
 
@@ -604,9 +673,114 @@
             }
 
             // cbInQue counts bytes already received and not yet read. It is only set after
-            // ClearCommError succeeds, so a failure leaves numToRead at 0.
+            // ClearCommError succeeds, so a failure leaves numToRead at 0. The error word is
+            // collected as well, because ClearCommError has just cleared it on the device.
             numToRead = cs.cbInQue;
+            RecordCommStatus((CommErrors) iErrors, cs);
             return S_OK;
+        }
+
+        /// <summary>
+        /// Queries line errors, hold states and both queue lengths in one call
+        /// </summary>
+        /// <param name="errors">Line errors reported by this query</param>
+        /// <param name="holds">Reasons transmission is currently held</param>
+        /// <param name="inQueue">Bytes received and not yet read</param>
+        /// <param name="outQueue">Bytes waiting to be sent</param>
+        /// <returns>
+        /// A status code of the performed operation. It can be the following value:
+        /// 0 - OK;
+        /// -1 - Fail;
+        /// </returns>
+        public int GetCommStatus(out CommErrors errors, out HoldStates holds,
+            out uint inQueue, out uint outQueue)
+        {
+            COMMSTAT cs;
+            uint iErrors = 0;
+            errors = CommErrors.None;
+            holds = HoldStates.None;
+            inQueue = 0;
+            outQueue = 0;
+
+            if (!ClearCommError(m_portHandle, out iErrors, out cs))
+            {
+                m_LastError = "Cannot get status of COM port.";
+                return E_FAIL;
+            }
+
+            errors = (CommErrors) iErrors;
+            holds = cs.Holds;
+            inQueue = cs.cbInQue;
+            outQueue = cs.cbOutQue;
+            RecordCommStatus(errors, cs);
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Returns the line errors collected since the port was opened
+        /// </summary>
+        /// <param name="reset">True to clear the collected errors after returning them</param>
+        public CommErrors GetCommErrors(bool reset)
+        {
+            CommErrors errors = m_commErrors;
+            if (reset)
+                m_commErrors = CommErrors.None;
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the hold states seen by the most recent successful status query
+        /// </summary>
+        public HoldStates GetHoldStates()
+        {
+            return m_holdStates;
+        }
+
+        /// <summary>
+        /// Builds a readable text for a set of line errors
+        /// </summary>
+        public static string DescribeCommErrors(CommErrors errors)
+        {
+            CommErrors known = CommErrors.ReceiveOverflow | CommErrors.Overrun |
+                CommErrors.ParityError | CommErrors.Framing | CommErrors.Break |
+                CommErrors.TransmitFull;
+            string text = "";
+
+            if ((errors & CommErrors.ReceiveOverflow) != 0)
+                text = AppendError(text, "input buffer overflow");
+            if ((errors & CommErrors.Overrun) != 0)
+                text = AppendError(text, "character overrun");
+            if ((errors & CommErrors.ParityError) != 0)
+                text = AppendError(text, "parity error");
+            if ((errors & CommErrors.Framing) != 0)
+                text = AppendError(text, "framing error");
+            if ((errors & CommErrors.Break) != 0)
+                text = AppendError(text, "break detected");
+            if ((errors & CommErrors.TransmitFull) != 0)
+                text = AppendError(text, "output buffer full");
+            if ((errors & ~known) != 0)
+                text = AppendError(text, "other error 0x" + ((uint) (errors & ~known)).ToString("X"));
+
+            return text.Length == 0 ? "No line errors." : "Line errors: " + text + ".";
+        }
+
+        private static string AppendError(string text, string item)
+        {
+            return text.Length == 0 ? item : text + ", " + item;
+        }
+
+        /// <summary>
+        /// Keeps the hold states, collects any line errors and notifies subscribers of them.
+        /// </summary>
+        private void RecordCommStatus(CommErrors errors, COMMSTAT cs)
+        {
+            m_holdStates = cs.Holds;
+            if (errors == CommErrors.None)
+                return;
+
+            m_commErrors |= errors;
+            if (LineErrorsDetected != null)
+                LineErrorsDetected(errors);
         }
 
         /// <summary>
